The object info panel shows at most eight services and eight groups and silently drops the rest, so a player looking at a larger facility takes a cut-off list for the full one. Let a panel layout optionally show, separately for services and groups, how many entries were left out, as in "+3". Layouts that do not opt in should look as they do today.

The panel draws from pools of eight entries, and its own comment says that anything past the eighth service or group is ignored. Nothing on screen reflects that. With eleven services, the player sees eight rows and no hint that three are missing, which looks exactly like an object that has eight. The information is in the data handed to the panel; it just never reaches the view.

I could make the pools grow to fit the data instead, but the fixed size reads as a deliberate cap, and the panel layout is probably designed around it. Extra rows could run past the background or off the screen. A small count keeps the cap and makes it honest. I want it to be two optional text references set in the inspector, one per section, since services and groups can overflow independently. When a reference is unassigned the helper returns at once, so existing prefabs need no change. The text is only a plus sign and a number, which avoids adding a word that would need translating.

The count has to match what is really withheld. For services I count only non-null entries from index eight onward, because null services are not displayed in the pooled slots either. Eleven services with all entries set give "+3"; if the one at index nine is null, they give "+2". Today both cases leave the last three entries without any trace. Groups are not filtered for null, so there the count is simply the total minus the pool length: ten groups give "+2". With exactly eight entries, or fewer, the result is zero or negative and the label is switched off.

Switching off matters because the same panel is refilled for different objects. If a label were only ever turned on, "+3" from one object would linger on the next one that fits. The helper therefore sets the active state on every update, touching it only when it differs, as the group slots already do. It runs at the end of the view update, after the group slots are settled. One layout concern remains: a label placed inside a row container would probably end up above the pooled rows, so the field comment tells whoever wires it to keep it outside. The comment that says further entries are ignored also needs to mention the count.

The UI controller keeps calling Show with the same data and reading isHidden, and neither needs to change for this. A test should assign both labels and pin eight entries (label inactive), eleven services (active, "+3"), the null entry past the cap ("+2"), and a large object followed by a small one, where the label must go away. A panel with no labels assigned should still show an oversized object without ending up hidden.

@@ -15,9 +15,13 @@
 {
     /// <summary>
     /// The pool size caps what can be shown: at most eight services and eight groups appear, and
-    /// any further entries are ignored.
+    /// any further entries are only counted in the optional overflow labels below.
     /// </summary>
     [NonSerialized] private ObjectInfoPanelServiceItem[] m_cachedServiceItems = new ObjectInfoPanelServiceItem[8];
+    // Optional labels showing how many entries did not fit, e.g. "+3". Leave them unassigned to show
+    // no count. Place them outside the service and groups containers, which are filled at runtime.
+    [SerializeField] private TMP_Text serviceOverflowLabel;
+    [SerializeField] private TMP_Text groupOverflowLabel;
     [SerializeField] private TMP_Text title;
     [SerializeField] private Image image;
     [SerializeField] private TMP_Text longDescription;
@@ -113,6 +117,39 @@
                 }
             }
         }
+
+        // Null services are never displayed, so they do not count as left out.
+        int hiddenServices = 0;
+        for ( int serviceIndex = m_cachedServiceItems.Length; serviceIndex < data.services.Count; serviceIndex++ )
+        {
+            if ( data.services[serviceIndex] != null )
+            {
+                hiddenServices++;
+            }
+        }
+
+        UpdateOverflowLabel( serviceOverflowLabel, hiddenServices );
+        UpdateOverflowLabel( groupOverflowLabel, data.groups.Count - m_cachedGroups.Length );
+    }
+
+    private static void UpdateOverflowLabel( TMP_Text label, int hiddenCount )
+    {
+        if ( label == null )
+        {
+            return;
+        }
+
+        // The count is zero or negative when everything fits.
+        bool hasOverflow = hiddenCount > 0;
+        if ( label.gameObject.activeSelf != hasOverflow )
+        {
+            label.gameObject.SetActive( hasOverflow );
+        }
+
+        if ( hasOverflow )
+        {
+            label.text = "+" + hiddenCount;
+        }
     }
 
 
